The boss bar check in the boss fight test divides the boss health by the integer 500. If that health is an int, a part-full bar is compared against 0, so the check cannot confirm that the bar follows the boss health. It should check the real fraction, and also confirm that the bar keeps shrinking as the boss takes damage.

In the boss test, after the ship has held fire for 2 s, the test asserts that Current lies between 1 and 499. It then compares `BossHealthBar.Main.Current / 500` with the bar's local x scale to three places. Current is compared with whole numbers wherever it appears, so it is probably an int. In that case the division is integer division and gives 0 for every value from 1 to 499. With a health of 250, the check expects 0 where the comment promises 0.5. A bar that actually shows 0.5 would fail, and a bar that never scaled would pass. The comment above says the bar's x scale is its health over 500, and the assertion does not test that.

I move the comparison into a small instance helper that divides by 500f. With 250 health it then expects 0.5, and with 499 it expects 0.998. If Current is already a float, 500f changes nothing. I keep the helper an instance method because Object is called from instance code, and I do not want to assume it is static. A single sample could still match by chance, for example a bar stuck at its first value. So I take a second reading half a second later and require two things: health has dropped, and the bar's scale has dropped with it. Then the fraction check runs again.

The added half second must not move the rest of the timeline. The later "wait 5" becomes "wait 4.5", so health still reaches 0 at 7.5 s after boot. The explosion, coin and next-stage checks at 10 s and 12 s then see the same moments as before. The second reading at 3 s comes well before the boss dies, so health is still above 0 there and the fraction is meaningful. I hold health and scale as floats so the comparison works whether Current is an int or a float.

No other test reads the bar's scale, and no check is loosened. The boss test now pins the bar to the real fraction at two moments and to a falling trend between them.

@@ -24,6 +24,15 @@
 	static ParticleBullet Shoot(float dx, ParticleBulletType type = ParticleBulletType.Smallest)
 	{
 		return Game.ParticleBullets.SpawnUnusedParticle("").SetPosition(ShipAt.x + dx, ShipAt.y + 60).SetVelocity(0, -300).SetType(type);
+	}
+
+	/// <summary>
+	/// The boss bar's x scale is the boss health over 500. The division is done in floats, so a
+	/// part-full bar is checked against its fraction and not against 0.
+	/// </summary>
+	void AssertBarMatchesBoss()
+	{
+		Assert.Equal(BossHealthBar.Main.Current / 500f, Object("Bar").transform.localScale.x, 3);
 	}
 
 	static Enemy Spawn(float x, float y)
@@ -121,8 +130,13 @@
 		Type("wait 0.5", "press", "wait 2");
 		Assert.True(Object("Bar").activeSelf && Game.Music.Source.isPlaying);
 		Assert.InRange(BossHealthBar.Main.Current, 1, 499);
-		Assert.Equal(BossHealthBar.Main.Current / 500, Object("Bar").transform.localScale.x, 3);
-		Type("wait 5");
+		AssertBarMatchesBoss();
+		// Half a second later the boss has lost more health and the bar has shrunk with it.
+		float health = BossHealthBar.Main.Current, scale = Object("Bar").transform.localScale.x;
+		Type("wait 0.5");
+		Assert.True(BossHealthBar.Main.Current < health && Object("Bar").transform.localScale.x < scale);
+		AssertBarMatchesBoss();
+		Type("wait 4.5");
 		Assert.Equal(0, BossHealthBar.Main.Current);
 		Assert.False(LevelPlayer.Main.LevelLaunched);
 		Type("wait 2.5");
